Town NPCs do not reliably stay home at night. The night check only runs after the coin flip that picks a stroll, so half the time an NPC standing in a building after 10 PM walks off instead of resting. When it does rest, the collision shuffle straight afterwards can move it off the tile and cut the rest short. The wake-up time also assumes one game hour lasts 60 seconds. NPCs should rest in their building until the clock actually shows their wake-up hour, and NPCs caught outside after dark should keep walking rather than stand idle in the street.

Today `Update` counts `_activityTimer` down and then makes a choice. When the timer has run out and the NPC is not moving, it first flips a coin with `UnityEngine.Random.Range(0, 2) == 0`. On heads it tries `_NPC.StartStroll()` and returns, with a 20–50 second timer on success or a 1 second retry on failure. Only on tails does it reach the idle branch, and only there does it look at the clock. If the hour is 22 or later, or earlier than 6, and `WorldProps.IsAtBuildingLocation` says the rounded position is a building, it sets a long timer meant to cover the rest of the night.

The ordering is the core problem. The night check sits behind the coin flip, so at 2 AM an NPC standing inside a building has an even chance of starting a stroll out into the dark before the code ever asks whether it should be asleep. The night behaviour is supposed to be the rule for that time of day. In practice it only works half the time.

The second problem comes after the rest timer is set. The flow does not return. It goes on to `CheckAndResolveCollision()`, and if `_npcCtrl.TryClaimPosition` fails because another NPC holds the same tile, it finds a free neighbour and calls `_NPC.MoveToAdjacentTile`. That overwrites `_activityTimer` with `Range(2, 6)`. The NPC that was just told to sleep for several minutes steps out of the building and is back on a 2–6 second cycle. Two NPCs sharing one home tile at night is exactly the case where this fires.

The third problem is the wait itself. The code turns hours into seconds with the comment "assuming 1 hour = 60 seconds in game time" and adds a 10 second buffer. Take hour 23 with wake hour 6: it computes (24−23)+6 = 7 hours, so 7·60+10 = 430 seconds. That is only right if `DayNight` advances an hour per minute. If the day runs faster or slower, the NPC wakes in the middle of the night or sleeps past breakfast. A few smaller things go the same way. The `currentHour >= 21` branch does not match the `>= 22` window around it. The `Random.Range(0f, 1) <= 1` test always passes and only adds nesting.

I want the rest to be a real state, not one long timer. I add `_isResting` and `_wakeUpHour`. When the timer runs out and the NPC is resting, it checks the clock again. It stays resting while the hour is at or after `NightStartHour` (22) or before its wake-up hour. Otherwise it wakes up. A resting NPC only reschedules a short clock check, `RestCheckInterval` of 5 seconds, and returns. So it never strolls, never idles through the collision shuffle and never moves. Waking depends on `_dayNight.GetHours()` alone, so the length of a game hour no longer matters. I looked at keeping the timer and reading the day length from `DayNight`. But nothing in this class uses such a value, and polling the hour is simpler and always right.

The rest check has to come before the coin flip. So the order becomes: first handle an ongoing rest, then try to start one, and only then fall through to the day behaviour. Starting a rest is the same test as before, a night hour and a building tile, now inside `TryStartNightRest`. The wake hour is still drawn from `Range(5, 8)`, so 5, 6 or 7. On entry it calls `_NPC.ChangeState("idle")` so the NPC shows as idle, sets the 5 second check timer and writes a log line. That line keeps its opening, "staying at home for the night!", with the current and wake-up hour. The "Hours until wake-up" and "Timer" parts go, because those values no longer exist.

Waking at 5 exposes an edge case. Hour 5 is still inside the night window (`< NightEndHour`, which is 6). An NPC that wakes at 5 would meet the start condition on its next tick and go straight back to sleep. I track `_hasRestedTonight` to stop that. `WakeUp` sets it. `TryStartNightRest` clears it whenever it sees a non-night hour, and it refuses a new rest while the flag is set. The reset happens on the first activity tick of the day. A woken NPC is never resting and always runs `TryStartNightRest`, so the flag is reliably clear before 22 comes round again.

Wake hour 7 is the opposite case: hour 6 is no longer "night" but the NPC should still sleep. `ShouldKeepResting` does not use the night window for the morning side. It compares against `_wakeUpHour` directly. So hours 22–23 and 0–6 keep it in, and hour 7 wakes it. If the clock ever showed an evening hour before 22 while the NPC was resting, for example after a time skip, it wakes at once. That is the sensible outcome.

NPCs outside after dark are the other half of the request. Today an NPC in the street at midnight idles half the time and strolls the other half, with a 20–50 second timer. I compute `outsideAtNight` as `IsNight()` and not `IsAtBuilding()`. When it holds, the coin flip is skipped and a stroll is always tried. On success the timer is 5–10 seconds instead of 20–50. The timer counts down during the stroll too, so when a stroll ends on a building tile the next tick comes almost at once and the rest starts. I can only steer through `StartStroll`, which probably picks its own target. Nothing in this class can send an NPC to a particular building, so "keep walking until you happen to stop at one" is the honest version of "go home".

If the stroll fails while outside at night, I do not keep the 1 second retry. That would leave the NPC retrying forever and never reaching the collision check, so two stuck NPCs could overlap all night. Instead it falls through to the normal idle branch, which sets 2–6 seconds, resolves any tile conflict and calls `ChangeState("idle")`. By day the failed stroll still retries after 1 second as before. When `_dayNight` is null, `IsNight()` is false and `TryStartNightRest` returns false, so the behaviour is the plain 50/50 loop.

`CheckAndResolveCollision` is public, and `NPCdynamic` looks this component up, so it may well call it from outside. A resting NPC should not be moved by that path either. So the method returns false without claiming or moving while `_isResting` is set. The return value keeps its meaning, "not moving for collision resolution", so callers that only read the bool still get a consistent answer. Probably some NPCs that share a home tile then overlap overnight, which is what indoors means here. `Hero` only checks whether the component exists, so nothing changes for it.

The idle branch keeps its 2–6 second timer, the collision check and `ChangeState("idle")` in the same order. Only the old night block goes. The class summary is reworded to describe resting until the wake-up hour and walking when caught outside. I add `IsNightHour`, `IsNight` and `IsAtBuilding` helpers so the rounding and the 22/6 window are written once, with `NightStartHour` and `NightEndHour` as constants.

A test should pin down several cases. At hour 2 an NPC on a building tile enters rest no matter what `Random.Range(0, 2)` returns. A resting NPC whose tile claim fails is not moved and keeps `_isResting`. With wake hour 6, rest holds at hours 23 and 5 and ends at 6. With wake hour 5, the NPC wakes at 5 and does not re-enter rest until a daytime hour has reset the flag. An NPC off a building at 23 always tries a stroll and falls through to idle when the stroll fails. Worked through: at hour 23 with wake hour 6, the old code sets 430 seconds and then may be knocked off by the shuffle. The new code polls every 5 seconds and wakes on the first check that reads hour 6, however many real seconds that takes.

@@ -2,8 +2,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Switches a town NPC between strolling and idling, holds it in a building overnight, and moves it
-/// off tiles another NPC holds.
+/// Switches a town NPC between strolling and idling, rests it in a building overnight until its
+/// wake-up hour, keeps it walking when caught outside after dark, and moves it off tiles another NPC holds.
 /// </summary>
 public class CasualNPCBehaviour : MonoBehaviour
 {
@@ -13,6 +13,18 @@
     bool _isMoving = false;
     float _activityTimer;
 
+    // Night rest state: a resting NPC stays in its building until the clock reaches its wake-up hour.
+    bool _isResting = false;
+    bool _hasRestedTonight = false;
+    int _wakeUpHour;
+
+    // Night runs from NightStartHour up to (not including) NightEndHour, across midnight.
+    const int NightStartHour = 22;
+    const int NightEndHour = 6;
+
+    // How often a resting NPC looks at the clock, in seconds.
+    const float RestCheckInterval = 5f;
+
     private AnimationClip[] _animationClipsArray;
     int _animationClipsCount;
     int _actionNo = 0;
@@ -42,70 +54,49 @@
             return;
         }
 
-        // 50 50
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        // A resting NPC stays where it is until its wake-up hour, looking at the clock now and then.
+        if (_isResting)
+        {
+            if (ShouldKeepResting())
+            {
+                _activityTimer = RestCheckInterval;
+                return;
+            }
+
+            WakeUp();
+        }
+        else if (TryStartNightRest())
+        {
+            return;
+        }
+
+        // NPCs caught outside after dark keep walking instead of idling in the street.
+        bool outsideAtNight = IsNight() && !IsAtBuilding();
+
+        // 50 50 by day, always a stroll when outside at night
+        if (outsideAtNight || UnityEngine.Random.Range(0, 2) == 0)
         {
             // Try to start a stroll. If successful, wander around for a bit that the user do notice. If not, continue...
             if (_NPC.StartStroll())
             {
-                _activityTimer = UnityEngine.Random.Range(20, 50);
+                // At night keep the pause short, so an NPC whose stroll ends at a building goes to rest soon.
+                _activityTimer = outsideAtNight ? UnityEngine.Random.Range(5, 10) : UnityEngine.Random.Range(20, 50);
                 return;
             }
 
-            // If not successful, try again in 1 second 
-            _activityTimer = 1;
-            return;
+            // If not successful by day, try again in 1 second
+            if (!outsideAtNight)
+            {
+                _activityTimer = 1;
+                return;
+            }
+
+            // Outside at night with no stroll possible: fall through and idle for now.
         }
 
         // Otherwise, idle work
         _activityTimer = UnityEngine.Random.Range(2, 6);
 
-        // Check if it's night time (between 10 PM and 6 AM) and NPC is in a building
-        if (_dayNight != null)
-        {
-            int currentHour = _dayNight.GetHours();
-
-            // If it's night time (10 PM to 6 AM)
-            if (currentHour >= 22 || currentHour < 6)
-            {
-                // Check if NPC is at a building location
-                Vector3 position = transform.position;
-                int npcX = Mathf.RoundToInt(position.x);
-                int npcY = Mathf.RoundToInt(position.y);
-
-                if (WorldProps.IsAtBuildingLocation(npcX, npcY))
-                {
-                    // Range(0f, 1) is at most 1, so this test always passes.
-                    if (UnityEngine.Random.Range(0f, 1) <= 1)
-                    {
-                        // Wake hour is 5, 6 or 7. Example: at 23 with wake hour 6 the wait is
-                        // (24-23)+6 = 7 hours, so 7*60+10 = 430 seconds.
-                        int wakeUpHour = UnityEngine.Random.Range(5, 8);
-                        int hoursUntilWakeUp;
-
-                        if (currentHour >= 21)
-                        {
-                            // between 10pm and midnight
-                            hoursUntilWakeUp = (24 - currentHour) + wakeUpHour;
-                        }
-                        else
-                        {
-                            // between midnight and 6am
-                            hoursUntilWakeUp = wakeUpHour - currentHour;
-                        }
-
-                        // Convert hours to seconds (assuming 1 hour = 60 seconds in game time)
-                        // Add a little extra buffer time
-                        _activityTimer = (hoursUntilWakeUp * 60f) + 10f;
-
-                        Debug.Log($"[CasualNPCBehaviour] NPC '{_NPC.name}' staying at home for the night! " +
-                                        $"Current hour: {currentHour}, Wake-up hour: {wakeUpHour}, " +
-                                        $"Hours until wake-up: {hoursUntilWakeUp}, Timer: {_activityTimer}s");
-                    }
-                }
-            }
-        }
-
         // Check if another NPC is occupying our position
         if (CheckAndResolveCollision())
         {
@@ -119,7 +110,8 @@
     // Collision detection and resolution
     public bool CheckAndResolveCollision()
     {
-        if (_npcCtrl == null)
+        // A resting NPC is indoors for the night; it is not shuffled to a neighbouring tile.
+        if (_npcCtrl == null || _isResting)
         {
             return false;
         }
@@ -153,6 +145,77 @@
         }
 
         return false; // We're not moving for collision resolution
+    }
+
+    private static bool IsNightHour(int hour)
+    {
+        return hour >= NightStartHour || hour < NightEndHour;
+    }
+
+    private bool IsNight()
+    {
+        return _dayNight != null && IsNightHour(_dayNight.GetHours());
+    }
+
+    // Check if NPC is at a building location
+    private bool IsAtBuilding()
+    {
+        Vector3 position = transform.position;
+        int npcX = Mathf.RoundToInt(position.x);
+        int npcY = Mathf.RoundToInt(position.y);
+        return WorldProps.IsAtBuildingLocation(npcX, npcY);
+    }
+
+    // Start resting if it is night, the NPC is at a building and it has not rested yet tonight.
+    private bool TryStartNightRest()
+    {
+        if (_dayNight == null)
+        {
+            return false;
+        }
+
+        int currentHour = _dayNight.GetHours();
+
+        if (!IsNightHour(currentHour))
+        {
+            // Daytime: the NPC may rest again when the next night comes.
+            _hasRestedTonight = false;
+            return false;
+        }
+
+        if (_hasRestedTonight || !IsAtBuilding())
+        {
+            return false;
+        }
+
+        // Wake hour is 5, 6 or 7; the NPC stays in until the clock reaches it, whatever the length of a game hour.
+        _wakeUpHour = UnityEngine.Random.Range(5, 8);
+        _isResting = true;
+        _activityTimer = RestCheckInterval;
+        _NPC.ChangeState("idle");
+
+        Debug.Log($"[CasualNPCBehaviour] NPC '{_NPC.name}' staying at home for the night! " +
+                        $"Current hour: {currentHour}, Wake-up hour: {_wakeUpHour}");
+        return true;
+    }
+
+    // Evening hours always count as asleep; after midnight the NPC sleeps until its wake-up hour.
+    private bool ShouldKeepResting()
+    {
+        if (_dayNight == null)
+        {
+            return false;
+        }
+
+        int currentHour = _dayNight.GetHours();
+        return currentHour >= NightStartHour || currentHour < _wakeUpHour;
+    }
+
+    // Leave the rest state; the NPC does not go back to rest until the next night.
+    private void WakeUp()
+    {
+        _isResting = false;
+        _hasRestedTonight = true;
     }
 
     // Check if another NPC occupies our position
